When someone opens an existing FOF warning rule and presses confirm without touching anything, the dialog still sends a full modify request, as if the rule had been edited. That is a pointless write, and the user gets no hint that nothing was different. Confirming an unchanged rule should send no request and trigger no refresh. It should tell the user briefly that nothing was modified, then close the window. The threshold check should still come first, any real difference in the rule should be saved as today, and adding a rule should behave exactly as it does now.

The confirm handler has one gate today. It reruns lostFocusCommand, returns if boo is false, and otherwise goes straight on to collect the menu id, rule id and branch for the request. Nothing between that gate and the request asks whether the user changed anything. The summary at the top of the file describes the same flow: check, send F363508, publish a refresh on success, close. In modify mode, then, opening a rule just to read it and leaving through confirm costs a write.

The cause is that the view model keeps no memory of what it loaded in the form it shows. The modify constructor fills the editable properties and ends by selecting the indicator and the operator, and from then on only the current values matter. The need is a record of the starting state, plus one comparison at the moment of confirming.

I could compare against F363509Info directly, since it is the loaded record. I prefer separate private fields. F363509Info is a shared object handed in from outside, and a view can probably bind to it, so it is a weak baseline if anything mutates it while the dialog is open. It also holds fractions, while the edited values are percentages, so the comparison would have to repeat the scaling. Copying the displayed properties at the very end of the constructor, after both selections are made, gives a baseline in the same units and types as the values compared later.

Five values count as the rule's content: the indicator, the operator, the red threshold, the yellow threshold and the formula text. For the two dictionary selections I compare SubEntry instead of the item objects, because the code is what identifies the choice and a reselected item may not be the same instance. The indicator is read with a null-conditional, so a cleared selection simply counts as a difference and carries on along the existing path instead of failing in the new comparison.

The thresholds deserve some care because they are doubles scaled by 100. I compare them exactly, with no tolerance. An untouched value equals its own copy, so the common case is safe. A stored 0.07 becomes 7.000000000000001 when multiplied, so a user who retypes 7 is treated as having changed the rule and the save goes ahead as it does now. That is the harmless direction to be wrong in. A tolerance could swallow a tiny but deliberate change, which would be worse. The same reasoning covers the formula text: null against an empty string counts as a change and is saved.

Take a rule stored with red 0.05 and yellow 0.03 that passes the threshold check. It opens showing 5 and 3. With the present lines, an immediate confirm goes on past the boo gate and sends the request. With the new lines, all five values match, the user sees 未做任何修改, the window closes and the handler returns before any request is built. If the user first changes red to 6, the comparison finds 6 against 5 and the save proceeds as before.

The position of the new test matters. It sits after the boo gate, so a rule whose thresholds fail the check is still stopped there, even if nobody edited it. It applies only when IsAddElseMod is false, because in add mode the preselected defaults are not an existing rule and must be saved. Closing the window keeps the visible ending of a confirm close to what it is today. Skipping the refresh follows naturally, since no stored data has moved. One thing still to be checked is whether the server attaches any meaning to a repeated identical modify, such as a new timestamp; I assume it probably does not.

A test should pin down that an untouched modify sends nothing and closes, that altering each of the five values on its own still sends, that changing a value and putting the same value back counts as untouched, and that add mode sends even with its defaults left alone. The file summary also needs a sentence, because its account of confirm would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * starts an add and preselects the first dictionary items. The second loads an existing
  * F363509_Info, shows its thresholds multiplied by 100 and selects the matching dictionary items.
  * The confirm command reruns the threshold check and sends an F363508 request with the thresholds
- * divided back by 100. On success it publishes a refresh event and closes the window.
+ * divided back by 100. On success it publishes a refresh event and closes the window. Confirming
+ * an existing rule that was not changed sends nothing, shows a message and closes the window.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -187,6 +188,13 @@
             this.FoFIndexName = this.FOFIndexNameList.Where(o => o.SubEntry.Equals(this.F363509Info.PtFofRiskNo.ToString())).ToList()[0];
             this.ComparisonOperator = this.ComparisonOperatorList.Where(o => o.SubEntry.Equals(F363509Info.ComparisonOperator.ToString())).ToList()[0];
 
+            // Taken from the displayed properties, so the later comparison uses the same scaling.
+            this.OriginalIndexNo = this.FoFIndexName.SubEntry;
+            this.OriginalOperator = this.ComparisonOperator.SubEntry;
+            this.OriginalThresholdValue = this.ThresholdValue;
+            this.OriginalPtThresholdValue = this.PtThresholdValue;
+            this.OriginalFormula = this.FormulaIntroduction;
+
         }
 
 
@@ -254,6 +262,30 @@
         #region 自定义函数
 
         /// <summary>
+        /// Values shown when an existing rule was loaded. Set only by the modify constructor and
+        /// read only in modify mode.
+        /// </summary>
+        private string OriginalIndexNo;
+        private string OriginalOperator;
+        private double OriginalThresholdValue;
+        private double OriginalPtThresholdValue;
+        private string OriginalFormula;
+
+        /// <summary>
+        /// 指标信息是否被修改
+        /// </summary>
+        private bool IsRuleChanged()
+        {
+            // Thresholds are compared exactly. A rounding difference counts as a change, so the
+            // rule is saved rather than a real edit being dropped.
+            return this.FoFIndexName?.SubEntry != this.OriginalIndexNo
+                || this.ComparisonOperator.SubEntry != this.OriginalOperator
+                || this.ThresholdValue != this.OriginalThresholdValue
+                || this.PtThresholdValue != this.OriginalPtThresholdValue
+                || this.FormulaIntroduction != this.OriginalFormula;
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,6 +295,13 @@
             // validated.
             lostFocusCommand();
             if (!boo) return;
+            // An existing rule left as it was loaded has nothing to save.
+            if (!IsAddElseMod && !IsRuleChanged())
+            {
+                HsMessageBox.Show("未做任何修改");
+                this.HsWin.Close();
+                return;
+            }
             var menuId = this.ParentMenuId;
             var RiskindexIdTmp = this.NewRiskId;
             var branchNoTmp = HsufContext.CurrOpeartor.OperatorBranch;
